When a trained model is refused as incompatible, the error only says that something changed and retraining is needed. It should also say which part differs, with the model's value and the current one, so an operator can tell an outdated model from a misconfigured embedder.

Applying a model can be refused for two reasons, and neither message carries the facts behind it. EnsureCompatible tests PreprocessVersion and TokenizeVersion in one condition joined by "or", so its text can only say that parsing or tokenization changed. The embedder check has both ai.EmbedderModel and model.EmbedderModel at hand, yet throws a fixed sentence. That matters most for the embedder: if someone has pointed the settings at the wrong model, the right cure is to correct the setting, not to retrain, and the present text hides that.

I keep the exception type and leave the existing sentences intact at the start of each message, with the details following. Code elsewhere probably shows or logs this text, and anything that looks for the current wording inside it still finds it; an exact comparison of the whole message would not match, which has to be checked. Extra properties on ModelIncompatibleException would be more structured, but that type is declared elsewhere and a readable message is all that is needed here.

In EnsureCompatible I check each version separately and collect the mismatches, then throw once if there are any. Throwing at the first mismatch would be shorter, but would hide the second when both differ. With PreprocessVersion "0" and TokenizeVersion "1", the present text names both possibilities; the new one ends with "Отличия: разбор «0» вместо «1»." With both at "0", the two entries are joined by a comma. With both at "1", the list stays empty and nothing is thrown, as now. A null version still counts as a mismatch and appears as empty quotes, which is a fair picture of a model without a recorded version.

For the embedder, a model trained with "embed-a" while "embed-b" is configured now yields both names after the original sentence. The decision itself remains with IsEmbedderCompatible. Tests should pin each version mismatch alone, both together, null, the matching pair, and the two names in the embedder message.

@@ -59,7 +59,9 @@
         // vectors no longer fit and the model must be retrained.
         if (!TaskMiningOrchestrationService.IsEmbedderCompatible(ai.EmbedderModel, model.EmbedderModel))
         {
-            throw new ModelIncompatibleException("Эмбеддер изменился после обучения, нужно переобучение.");
+            throw new ModelIncompatibleException(
+                "Эмбеддер изменился после обучения, нужно переобучение. " +
+                $"В модели: «{model.EmbedderModel}», сейчас: «{ai.EmbedderModel}».");
         }
 
         return await DayApplier.ApplyAsync(
@@ -70,11 +72,24 @@
     public static void EnsureCompatible(EngineModel model)
     {
         // Versions must equal the string "1" exactly; any other value, null included, throws.
-        if (model.PreprocessVersion != "1" ||
-            model.TokenizeVersion != "1")
+        const string expected = "1";
+        // Every mismatch is collected first, so one message names them all.
+        var mismatches = new List<string>();
+        if (model.PreprocessVersion != expected)
+        {
+            mismatches.Add($"разбор «{model.PreprocessVersion}» вместо «{expected}»");
+        }
+
+        if (model.TokenizeVersion != expected)
+        {
+            mismatches.Add($"токенизация «{model.TokenizeVersion}» вместо «{expected}»");
+        }
+
+        if (mismatches.Count > 0)
         {
             throw new ModelIncompatibleException(
-                "Версия разбора или токенизации модели изменилась, нужно переобучение.");
+                "Версия разбора или токенизации модели изменилась, нужно переобучение. " +
+                $"Отличия: {string.Join(", ", mismatches)}.");
         }
     }
 }
